The repository holds a full snapshot and a page snapshot, but passing null for either one empties the known levels on both axes, even when the other snapshot is still held and has levels. Known levels should keep describing the snapshot that remains, and be empty after such an update only when none is left. Otherwise dropping one snapshot loses level information that is still valid.

UpdateFullSnapshot stores its argument in FullSnapshot and hands the same argument to the private UpdateKnownLevels. That helper clears the known levels first and refills them only if the argument is not null. So null does two things: it drops the full snapshot, which is what the caller asks for, and it leaves the known levels empty, which is only right when nothing else is held. The helper never looks at the other snapshot, although the class keeps two, and the file header describes just this: the levels follow whichever update ran last.

Take a page snapshot whose level sets are Year and Month on axis 0 and Product on axis 1, with no full snapshot. Calling UpdateFullSnapshot(null) changes nothing about what is held, yet under the present lines both axes end up empty. With the new lines the helper finds its argument null, falls back to _currentPageSnapshot, and the axes hold Year and Month, and Product, again. In the other direction, if the page snapshot is replaced by null while a full snapshot with Year and Product is held, the present helper leaves both axes empty and the new one fills them from the full snapshot.

I put the fallback in the private helper, because the rule is the same for both kinds of update. The source becomes the argument, else _currentPageSnapshot, else FullSnapshot. The order of the last two does not matter in practice: a null argument means that one of them has just become null, so at most one candidate remains. This does depend on the field being stored before the helper runs. UpdateFullSnapshot does that; the page update probably does too, and I have to check it. Simply skipping the clear on null would be shorter, but it would keep levels that belong only to the dropped snapshot. Merging the levels of both snapshots would change what a non-null update yields, and nothing calls for that.

An update with a real snapshot therefore still rebuilds from that snapshot alone. Dropping both, one after the other, still ends with empty sets, since the second call finds no source. Levels that were merged in directly through the public overload are still cleared by any snapshot update, as now. One consequence to accept is that a null update following an explicit ClearKnownLevels fills the levels again if the other snapshot is held; a caller who wants them empty has to clear after the update. The view state in the portal returns FullSnapshot when a chart is visible, so a full snapshot that comes and goes beside the page is probably an ordinary situation.

The header sentence becomes false and has to state the new rule, and UpdateFullSnapshot deserves a short remark on what null means. Tests should pin down null for the full snapshot with a page held, null for the page with a full snapshot held, both dropped in turn, and a non-null update that takes its levels only from the snapshot passed in. The first two should use different levels in the two snapshots, so that leftovers from the dropped one would show.

@@ -1,7 +1,8 @@
 /*
  * Keeps one snapshot of the whole cell set, one of the last requested page, and known levels for
- * each of two axes. Every snapshot update rebuilds the known levels from that snapshot, so they
- * reflect whichever update ran last.
+ * each of two axes. An update with a snapshot rebuilds the known levels from that snapshot, so they
+ * reflect whichever update ran last. An update with null drops the snapshot and rebuilds the known
+ * levels from the other one; they stay empty only if that one is missing too.
  */
 using Pelvazo.Collections;
 using GarmeFen.Resources.CellSets;
@@ -28,18 +29,30 @@
         _knownLevels.ForEach(x => x.Clear());
     }
 
+    /// <summary>
+    /// Replaces the full snapshot. Null drops it, and the known levels then follow the current
+    /// page snapshot if there is one.
+    /// </summary>
     public void UpdateFullSnapshot(CellSetSnapshot? snapshot)
     {
         FullSnapshot = snapshot;
         UpdateKnownLevels(snapshot);
     }
 
+    /// <summary>
+    /// Rebuilds the known levels after a snapshot was replaced. The new value must already be
+    /// stored, because a dropped snapshot must not serve as the source again.
+    /// </summary>
     private void UpdateKnownLevels(CellSetSnapshot? snapshot)
     {
         ClearKnownLevels();
 
-        if (snapshot is not null)
-            UpdateKnownLevels(snapshot.BuildTreeLevelSets());
+        // Null means that one of the two snapshots was just dropped, so at most the other one is
+        // left to take the levels from.
+        var source = snapshot ?? _currentPageSnapshot ?? FullSnapshot;
+
+        if (source is not null)
+            UpdateKnownLevels(source.BuildTreeLevelSets());
     }
 
     public void UpdateKnownLevels(IEnumerable<HashSet<IPelvazoLevel>> treeLevelSets)
